The adaptivity fields of an elastic stage offer one reading of elastic energy. "ElasticEnergy" averages the energy density of the elements around each background node, every element counting equally, and any other option leaves the nodes at zero. A sliver can dominate that average, while a local peak or a sharp change between neighbours is smoothed away.

Please support three more options by name: "ElasticEnergyWeighted" averages by element size, "ElasticEnergyPeak" takes the largest value at the node, and "ElasticEnergyJump" takes the largest spread among elements of one domain. Results for "ElasticEnergy" and for unrecognised options must stay as they are.

FormAdpControls walks each requested option, and for each background node it visits the simplices around that node, domain by domain. Every qualifying element raises the node's tally by one. Only the option "ElasticEnergy" adds a value, which is the element's energy at the node divided by the simplex size and clipped at zero. The sum is then divided by the tally, with the divisor floored at 1.0. The result is a plain mean of energy densities.

That mean is a reasonable default, but it is the only reading on offer. Any other key goes through the same loops, raises the same tally and adds nothing, so its field is zero at every node. A user who wants refinement driven by something sharper than a mean has no way to ask for it.

The plain mean has two weaknesses. First, all elements count equally, however small they are. Take a node with one sliver of size 0.001 and density 100, and three elements of size 0.333 and density 1. The mean is 103 divided by 4, or 25.75, though nearly all the material around the node sits at density 1. Weighted by size, the value is 0.1 plus 0.999 over a total size of 1.0, which is 1.099.

Second, averaging hides disagreement between neighbours. Two elements at 2.0 and 5.0 give the same 3.5 as two elements both at 3.5, yet only the first pair suggests that the mesh is too coarse to follow the energy field. The spread between neighbouring element values is a natural signal for refinement, and the loops already compute every number it needs.

I therefore want three more ways to combine the same element densities: a size-weighted mean, a peak and a jump. They stay separate option names, because the control list is already keyed by option name and the loop already branches on it. A caller can then request several at once, and each gets its own field and its own weight.

I considered adding a case to the existing switch for each new name. That handles the accumulation but not the end of the calculation: the weighted mean needs another divisor, and the peak and jump must not be divided at all. String comparisons in three places would drift apart. I prefer to translate the option into a small private measure once per key and let the later stages branch on that. Any name outside the four maps to None, which neither evaluates nor adds a density but still counts elements.

The jump needs care about what is compared. The loop is organised by domain, and a node on an interface is visited once for each domain that holds it. Different domains probably carry different materials, so a difference in energy density across the interface can be physical and would not vanish under refinement. Comparing all elements at once would mark every interface. So I track the smallest and largest density per node within each domain, and keep the largest spread that any one domain gives.

A worked node shows all four. Domain A gives densities 2.0 with size 0.5 and 5.0 with size 0.1, and domain B gives 20.0 with size 0.4. "ElasticEnergy" gives 27 divided by 3, or 9.0, now and afterwards. Today the other three names give 0.0 there. Afterwards the weighted option gives 1.0 plus 0.5 plus 8.0 over a total size of 1.0, so 9.5. The peak gives 20.0. The jump gives 3.0 from domain A and 0.0 from domain B, so 3.0, where pooling both domains would have given 18.0.

The divisor is the subtle part of the weighted option. The present floor of 1.0 is harmless for a count, because it only matters when no element was found. For a total size it would be wrong, since small elements easily sum to less than one. Sizes 0.01 and 0.03 with densities 4.0 and 8.0 sum to 0.28 over 0.04, which is 7.0, whereas the floor would return 0.28. The weighted option therefore divides by its real total whenever that is positive, and returns zero otherwise.

A node may have no qualifying element in some domain. I start the running minimum at the largest double and the running maximum at the smallest, so an untouched pair has its minimum above its maximum. The domain step recognises this and leaves the node value alone. With a single element in a domain both extremes are equal and the jump is zero, which is right, because there is no neighbour to disagree with.

A perfectly uniform energy field gives a jump of zero at every node. That is a meaningful answer, since nothing in it asks for refinement. The steps after the averaging probably treat an all-zero field as they already do for an unrecognised name, but that remains to be checked rather than changed here. The peak and the weighted mean are both non-negative, because the clipping at zero moves with the density calculation into a shared helper.

For "ElasticEnergy" the arithmetic must not shift. Its weight is 1.0, so each density is added unscaled and in the same order, the tally still counts elements, and the division keeps its floor of 1.0. Unrecognised names still never read the energy variable, which matters if it is absent when some other option is requested.

G3Elastoplastic_Solve derives from this class and overrides FormAdpControls. The signature stays the same and every helper is private, so nothing there can collide or stop compiling. Whether that override hands any options on to the base method still has to be checked; if it does, the new names become usable there too, and names it handles itself must not be one of these three. The comments that describe the tally as a pure count, and "ElasticEnergy" as the only option that adds a value, have to change as well.

A test should pin the worked node: 9.0, 9.5, 20.0 and 3.0 for the four options, with the two domains kept apart. It should include the small-size case, where 7.0 rather than 0.28 proves the divisor, and a node with a single element, where the jump is zero and the other three agree. An unknown name should still give zeros at the averaging stage. Finally, requesting all four options together should give the same fields as requesting each alone, since the per-node totals are reset for each option.

@@ -4,7 +4,9 @@
  * matrices built by G3Elastic_Assemble, and builds node-wise adaptivity fields from elastic
  * energy. The useObj and useQuad lists are shared state. CheckStrain edits them, and IterateUpdate
  * reads them to choose the option passed to Compose. StepDone tracks convergence through values
- * kept in Val between iterations.
+ * kept in Val between iterations. Each energy option of FormAdpControls combines the element values
+ * around a background node in its own way: as a plain mean, a size-weighted mean, a peak, or a jump
+ * between elements of one domain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 {
   public class G3Elastic_Solve : G3Solve
   {
+    /// <summary>
+    /// How the elastic energy densities of the elements around a background node are combined into
+    /// the adaptivity value of that node. None marks an option that has no energy measure.
+    /// </summary>
+    private enum EEnergyMeasure
+    {
+      None,
+      Mean,     // "ElasticEnergy": every element counts equally
+      Weighted, // "ElasticEnergyWeighted": elements count by their size
+      Peak,     // "ElasticEnergyPeak": largest element value
+      Jump      // "ElasticEnergyJump": largest spread between elements of one domain
+    }
+
     public G3Elastic_Solve(G3Analysis analysis) : base(analysis) { Analysis = analysis; }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,6 +246,77 @@
     /// </summary>
     public void anq(string key, Numeric.Sparse Quad) => base.ScaleQuad(key, Quad);
 
+    /// <summary>
+    /// Translates the name of an adaptivity option into its energy measure.
+    /// </summary>
+    private static EEnergyMeasure GetEnergyMeasure(string opt)
+    {
+      switch (opt)
+      {
+        case "ElasticEnergy":
+          return EEnergyMeasure.Mean;
+        case "ElasticEnergyWeighted":
+          return EEnergyMeasure.Weighted;
+        case "ElasticEnergyPeak":
+          return EEnergyMeasure.Peak;
+        case "ElasticEnergyJump":
+          return EEnergyMeasure.Jump;
+        default:
+          return EEnergyMeasure.None;
+      }
+    }
+
+    /// <summary>
+    /// Elastic energy of the element at the given point divided by the simplex size, clipped at
+    /// zero.
+    /// </summary>
+    private double EnergyDensity(G3FElement ele, double[] nodCrd)
+    {
+      return Math.Max(0.0, ele.GetVarValue(Var["∫∆σ′·∆εᵉ"], EFEDofType.Displacement, null, nodCrd, null).First() / Math.Abs(ele.Smp.Sze));
+    }
+
+    /// <summary>
+    /// Merges the smallest and largest density found in one domain into the node value. Only the
+    /// peak and the jump use them; the averaged measures keep their running sum.
+    /// </summary>
+    private static double MergeDomain(EEnergyMeasure msr, double nodVal, double denMin, double denMax)
+    {
+      // No element of this domain contributed to the node.
+      if (denMin > denMax) return nodVal;
+
+      switch (msr)
+      {
+        case EEnergyMeasure.Peak:
+          return Math.Max(nodVal, denMax);
+        case EEnergyMeasure.Jump:
+          return Math.Max(nodVal, denMax - denMin);
+        default:
+          return nodVal;
+      }
+    }
+
+    /// <summary>
+    /// Turns the accumulated node value into the final one. Peak and jump are final already.
+    /// </summary>
+    private static double AverageNode(EEnergyMeasure msr, double nodVal, double nodTot)
+    {
+      switch (msr)
+      {
+        case EEnergyMeasure.Peak:
+        case EEnergyMeasure.Jump:
+          return nodVal;
+        case EEnergyMeasure.Weighted:
+          // The total size may well be below 1, so it cannot be floored like a count.
+          return nodTot > 0.0 ? nodVal / nodTot : 0.0;
+        default:
+          return nodVal / Math.Max(1.0, nodTot);
+      }
+    }
+
+    /// <summary>
+    /// Builds one background adaptivity field per requested option. The energy options are
+    /// "ElasticEnergy", "ElasticEnergyWeighted", "ElasticEnergyPeak" and "ElasticEnergyJump".
+    /// </summary>
     public override void FormAdpControls(Dictionary<string, AdaptControl> ctrLst = null)
     {
       if (ctrLst == null)
@@ -241,8 +327,8 @@
       // sets up the adaptivity
       var bck = Analysis.Mesh.Bck;
 
-      // Counts how many qualifying elements touch each background node, so that the summed values
-      // can be averaged.
+      // Divisor for the summed values of each background node: the number of qualifying elements
+      // that touch it, or their total size for the size-weighted option.
       double[] adpCtrTot = Numeric.Vec.Init(new double[bck.NodSze.Length], 0);
 
       foreach (string Key in ctrLst.Keys)
@@ -250,6 +336,7 @@
         // solve the variational problem
         Numeric.Vec.Init(adpCtrTot, 0.0);
         string opt = Key;
+        EEnergyMeasure msr = GetEnergyMeasure(opt);
 
         bck.AdpCtr[opt] = new AdaptControl(ctrLst[Key].Opt, ctrLst[Key].Wgh);
 
@@ -261,6 +348,11 @@
           {
             double[] nodCrd = bck.NodCrd[iNod];
 
+            // Extremes within this domain only, so that a change of density across a domain
+            // interface does not count as a jump.
+            double denMin = double.MaxValue;
+            double denMax = double.MinValue;
+
             foreach (int iSmp in bck.NodSmp[iDom][iNod])
             {
               DSimplex smpTmp = bck.Smp[iDom][iSmp];
@@ -268,26 +360,37 @@
               if (Fem.SmpDic.ContainsKey(smpTmp))
               {
                 // Only substance elements with displacement nodes count. Each one adds to the
-                // node's tally whatever the option, but only "ElasticEnergy" adds a value: the
-                // energy divided by the simplex size, clipped at zero.
+                // node's divisor whatever the option, but only the energy options evaluate a
+                // density.
                 foreach (G3FElement ele in Fem.SmpDic[smpTmp].Where((e) => (e as G3FElement).Fea is G3Substance && e.Nod.ContainsKey(EFEDofType.Displacement)))
                 {
-                  switch (opt)
+                  double wgh = msr == EEnergyMeasure.Weighted ? Math.Abs(ele.Smp.Sze) : 1.0;
+
+                  switch (msr)
                   {
-                    case "ElasticEnergy":
-                      bck.AdpCtr[opt].Var[iNod] += Math.Max(0.0, ele.GetVarValue(Var["∫∆σ′·∆εᵉ"], EFEDofType.Displacement, null, nodCrd, null).First() / Math.Abs(ele.Smp.Sze));
+                    case EEnergyMeasure.Mean:
+                    case EEnergyMeasure.Weighted:
+                      bck.AdpCtr[opt].Var[iNod] += wgh * EnergyDensity(ele, nodCrd);
+                      break;
+                    case EEnergyMeasure.Peak:
+                    case EEnergyMeasure.Jump:
+                      double den = EnergyDensity(ele, nodCrd);
+                      denMin = Math.Min(denMin, den);
+                      denMax = Math.Max(denMax, den);
                       break;
                   }
-                  adpCtrTot[iNod]++;
+                  adpCtrTot[iNod] += wgh;
                 }
               }
             }
+
+            bck.AdpCtr[opt].Var[iNod] = MergeDomain(msr, bck.AdpCtr[opt].Var[iNod], denMin, denMax);
           }
         }
 
-        //Average
+        //Average, where the measure asks for it
         for (int i = 0; i < bck.NodSze.Length; i++)
-          bck.AdpCtr[opt].Var[i] /= Math.Max(1.0, adpCtrTot[i]);
+          bck.AdpCtr[opt].Var[i] = AverageNode(msr, bck.AdpCtr[opt].Var[i], adpCtrTot[i]);
 
         //Adjust variables
         double maxVal = Numeric.Vec.MaxValAbs(bck.AdpCtr[opt].Var);
